Integers and dates that pass through the conversion helpers as text depend on the regional settings of the machine. Where the culture has its own minus sign, "-5" can be dropped from a list, replaced by a default or make a whole table fail, and joined lists carry a minus sign other machines cannot read. Under a non-Gregorian calendar a date lands in the wrong year. The same text should give the same integers and dates everywhere, and joined lists should always use "-". Integers already readable under the local culture must stay readable. Dates should follow only the fixed Gregorian, colon-separated format.

The conversions between text and integers here all lean on the current culture without saying so. `int.Parse(pair[0])`, `int.TryParse(szVal[i], out v)`, `long.TryParse(val, out res)` and the plain `ToString()` calls in both `ConvertToString` overloads take the sign symbol from whatever culture the thread runs under. `getDateTime` does the same by passing null as the provider, and its comment even says so. The text being read is data in a fixed notation, not something a person typed in their own regional style, so the culture is the wrong authority for it.

For integers the only thing that matters is the negative sign. Digits come out the same, and these overloads accept no thousands separators, so non-negative values are safe today. Some cultures, depending on the runtime's culture data, use U+2212 instead of the ASCII hyphen. Some runtimes tolerate the hyphen when parsing under such a culture and others do not, but formatting always writes the culture's own sign.

Take the list 3, -5, 7 under a culture whose sign is U+2212. `ConvertToString` today gives "3,−5,7" with that character. On a machine whose sign is the hyphen, `ConvertToList` fails to parse the middle token and returns [3, 7]. With invariant formatting the joined text is "3,-5,7" on both machines, and both read back three numbers.

The reading side fails in a different way at each place. In `ConvertToArray` a rejected token does not advance `n`, so every later value moves forward by one position. The roulette form builds a reward array and a count array with this method, and it probably pairs them by index, so one lost token could misalign the rest. `ConvertToDictionary` throws on the same token and loses the whole table. The getters quietly hand back `def`, which is hard to tell from a value that really is the default.

The date case needs no unusual sign. Under th-TH the default calendar is Buddhist, so "2024-15-03 10:00:00" is accepted today, but its year is taken as Buddhist year 2024 and the result is 15 March 1481. With the invariant culture the same text is 15 March 2024. The colon in the format string also stands for the culture's time separator, so depending on the runtime a culture that writes times with dots can reject the text and return `def`.

The simplest repair would be to pass `CultureInfo.InvariantCulture` at every integer call and stop there. I don't want that alone, because `ConvertToString` has been able to write the culture's own minus sign, and a caller may have saved such text. On the machine that wrote it, it reads back correctly today, and a purely invariant parser would start dropping those values. The integer readers therefore try the invariant notation first and fall back to the present culture-based call only when that fails.

That order is safe. Whatever the invariant attempt accepts is an ordinary integer with an optional ASCII sign, for which the present call either gives the same number or fails. Whatever it rejects goes through exactly the call used now. The set of readable integers can only grow, and no value that reads correctly today changes. The fallback also covers boxed negative numbers in a Hashtable: `getInt` and `getLong` turn the value into text with a culture-based `ToString()`, and that text still parses under the same culture.

I don't give dates the same fallback. Nothing in the date getter writes dates, so it has no earlier output of its own to honour, and a second attempt under another calendar could turn an invalid date into a plausible but wrong one. The visible consequence is that text carrying a Buddhist year, or dots where the format has colons, no longer gets its culture-specific reading. That is the intent, since the format is meant to be fixed, but it is a change on such machines and deserves to be stated. The day-before-month order stays, because whoever supplies these strings relies on it.

The two-step reading belongs in small private helpers, one for int and one for long, rather than being repeated at five call sites. The dictionary parser needs a throwing form as well. When both attempts fail it ends in `int.Parse`, so a non-numeric part still raises `FormatException` and an oversized one `OverflowException`, as now. The comment above those lines names `int.Parse`, so its wording has to follow, and so does the remark about the null provider in `getDateTime`.

I considered setting the thread's culture to invariant at start-up instead. It would cure these methods, but it would also change how every other number and date in the program is displayed, and it would leave the helpers wrong for any thread or test that sets its own culture. Correcting the conversions where they happen is narrower. It does need an import of `System.Globalization`. The static string field `DateTimeFormatInfo` shares its name with a type in that namespace, but inside the class the simple name still binds to the field, so the call keeps compiling.

Some limits remain. Text with U+2212 that is carried to a machine whose sign is the hyphen is still unreadable there, because neither attempt knows that symbol; the cure is that new text no longer contains it. Tokens that are not numbers, such as "x" or the empty string between two separators, fail both attempts and are skipped as before. The extra attempt costs a second short parse only for tokens the invariant attempt rejects, which is negligible for strings of this kind.

A test should not depend on the culture data installed on the machine. I would clone the invariant culture, set `NumberFormat.NegativeSign` to "~", make it current and restore the old one afterwards. Today "3,-5,7" then gives [3, 7] from `ConvertToArray`, and "1:-10;" throws from `ConvertToDictionary`; afterwards they should give [3, -5, 7] and {1: -10}. "3,~5,7" should still read as three numbers, the joined list should contain "-5", and a boxed -5 should come back from `getInt`. A separate case under th-TH should pin the year 2024.

@@ -2,10 +2,12 @@
  * Parses separator-delimited strings into int dictionaries, lists and arrays, and joins int lists
  * back with commas. It also reads typed Hashtable values with fallbacks, converts between Unix
  * epoch seconds and DateTime, and converts between text and uppercase UTF-8 hex. No state is kept
- * beyond the fixed separators, date format and epoch.
+ * beyond the fixed separators, date format and epoch. Integers and dates in their usual notation
+ * are read alike under every culture, and int lists are always joined with '-' as the minus sign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public static class CommonConvertUtils
@@ -46,10 +48,10 @@
             string[] pair = line.Split(new char[] { splitchar });
             if (pair.Length < 2)
                 continue;
-            // int.Parse throws on a non-numeric part and Add throws on a repeated key, so one bad
+            // ParseInt throws on a non-numeric part and Add throws on a repeated key, so one bad
             // entry fails the whole table.
-            int first = int.Parse(pair[0]);
-            int second = int.Parse(pair[1]);
+            int first = ParseInt(pair[0]);
+            int second = ParseInt(pair[1]);
             res.Add(first, second);
         }
         return res;
@@ -67,7 +69,7 @@
         // yields [1, 2].
         for (int i = 0; i < szVal.Length; i++)
         {
-            if (int.TryParse(szVal[i], out v))
+            if (TryParseInt(szVal[i], out v))
                 umRes.Add(v);
         }
 
@@ -85,7 +87,7 @@
         int n = 0;
         for (int i = 0; i < szVal.Length; i++)
         {
-            if (int.TryParse(szVal[i], out v))
+            if (TryParseInt(szVal[i], out v))
                 umRes[n++] = v;
         }
         // The array is sized for every token while n counts only the parsed ones, and Resize trims
@@ -114,13 +116,14 @@
     public static string ConvertToString(List<int> v)
     {
         // Joins with ',' and no spaces, which is the format ConvertToList reads back; null and
-        // empty input both give "".
+        // empty input both give "". The invariant culture keeps '-' as the minus sign, so the text
+        // can be read on any machine.
         if (v == null || v.Count == 0)
             return string.Empty;
-        string res = v[0].ToString();
+        string res = v[0].ToString(CultureInfo.InvariantCulture);
         for (int i= 1; i < v.Count;i++)
         {
-            res += ',' + v[i].ToString();
+            res += ',' + v[i].ToString(CultureInfo.InvariantCulture);
         }
         return res;
     }
@@ -128,12 +131,46 @@
     {
         if (v == null || v.Length == 0)
             return string.Empty;
-        string res = v[0].ToString();
+        string res = v[0].ToString(CultureInfo.InvariantCulture);
         for (int i = 1; i < v.Length; i++)
         {
-            res += ',' + v[i].ToString();
-        }
-        return res;
+            res += ',' + v[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Reads an integer with '-' as the minus sign under every culture. Text that only the current
+    /// culture understands is still accepted, because saved lists or boxed values turned into text
+    /// may carry that culture's own minus sign.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        return int.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Same rules as TryParseInt, for long values.
+    /// </summary>
+    private static bool TryParseLong(string text, out long value)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+
+        return long.TryParse(text, out value);
+    }
+
+    private static int ParseInt(string text)
+    {
+        int value;
+        if (TryParseInt(text, out value))
+            return value;
+
+        // Both readings have failed, so this call only raises the fitting exception.
+        return int.Parse(text);
     }
 
     /// <summary>
@@ -147,7 +184,7 @@
         }
 
         int res;
-        if (!int.TryParse(x, out res))
+        if (!TryParseInt(x, out res))
         {
             res = def;
         }
@@ -192,9 +229,9 @@
 
         string val = ht[key].ToString();
         DateTime res;
-        // A null provider means the current culture is used, and text that does not match the
-        // format returns def.
-        if (!DateTime.TryParseExact(val, DateTimeFormatInfo, null, System.Globalization.DateTimeStyles.None, out res))
+        // The invariant culture keeps the year Gregorian and ':' as the time separator whatever
+        // the regional settings are, and text that does not match the format returns def.
+        if (!DateTime.TryParseExact(val, DateTimeFormatInfo, CultureInfo.InvariantCulture, DateTimeStyles.None, out res))
         {
             res = def;
         }
@@ -211,7 +248,7 @@
 
         string val = ht[key].ToString();
         int res;
-        if (!int.TryParse(val, out res))
+        if (!TryParseInt(val, out res))
         {
             res = def;
         }
@@ -228,7 +265,7 @@
 
         string val = ht[key].ToString();
         long res;
-        if (!long.TryParse(val, out res))
+        if (!TryParseLong(val, out res))
         {
             res = def;
         }
